When a return is refused for lack of cash, the operator only reads that there is not enough balance, with no figure to check against the drawer. Show the opening, sales, receipts, additions, withdrawals, earlier returns, resulting cash balance and refund value in that message. The balance itself takes thirteen separate database reads, seven of them for non-cash sums that never enter it, and a negative sum in almost any of them stops the return with a parsing error. Read only the cash figures, together, and accept a negative sum as it is. The rule for refusing a return stays the same.

The refusal in geraDevolucao is a dead end for the person at the till. When saldocaixa is below the parsed txbTotal, a message box says that there is no sufficient balance, and that is all. The operator learns neither what the program thinks is in the drawer nor how it got there, so a forgotten addition and a real shortage look alike.

The figures already exist for a moment. buscaSaldoCaixa works out opening, sales, receipts, additions, withdrawals and earlier returns as locals, combines them into saldocaixa and then lets them go. Only the final number survives, and even that number does not reach the message. So the need is mostly to keep the explanation next to the result.

Looking at how those figures are obtained, I don't want to build on the present shape. There are thirteen queries against CaixaD, each with its own open, read, parse and close. Six of them sum DIN and feed the balance. The other seven sum CRD, CHV, CHP and CRC for VENDA, and CHV, CHP and CRC for RECEBIMENTO; they go into valoresVendaCx and valoresVendaReceb, which the balance formula does not use.

Those seven are not just wasted trips. Twelve of the thirteen queries use a case expression with branches for a null sum, a sum above zero and a sum equal to zero. A negative sum matches no branch, so the column comes back null, its ToString is an empty string, and decimal.Parse throws a FormatException. A negative CRD total, which has nothing to do with cash, is therefore enough to stop a cash return. Only the DEVOLUCAO query, written with isnull, copes with a negative value.

There is also a consistency point that matters more once the numbers are displayed. Thirteen reads one after another can straddle a movement written in between, so the parts could belong to slightly different states of the register. Asking for all six sums in one statement narrows that window to a single read, though I would not claim more isolation than the database setting gives.

I considered a small helper that takes a Tipo and returns its DIN sum. It would shorten the code, but it would still make six round trips and keep the gaps between them. I also considered grouping by Tipo and matching the names in C#. That moves the comparison out of the database, where a case-insensitive collation or padded values may match today and would not match a plain string comparison in code. A group with no rows would also simply be absent and need its own default.

Conditional sums avoid both problems. Each column is isnull of a sum over a case that yields DIN only for its Tipo, and Tipo is still compared by the server with the same literals as now. Without a group by, the aggregate always returns exactly one row, so the single Read stays safe even for a register with no movements, where every column is 0. The filter on Terminal and CodCaixaC keeps the same two parameters, already bound on comando.

I keep the local names valorabert, valDINvenda, valDINrec, valretirada, valacrescimo and valDevolucao, so the formula itself does not change. That is the part I least want to disturb: opening, sales, receipts and additions count in favour, withdrawals and earlier returns against. The comment beside it speaks of CRD, CHV, CHP and CRC sums, which are no longer computed, so it has to speak of columns instead. The summary of buscaSaldoCaixa also describes one query per column and Tipo and needs to match.

For carrying the explanation to the message, a single private string, detalhesaldocaixa, is enough. buscaSaldoCaixa fills it right after saldocaixa, from the same locals, so the two cannot disagree at that point. Six decimal fields would be more general, but nothing else needs them. I reset it to empty beside the reset of saldocaixa, so a failed read leaves no old breakdown behind. A call to buscaSaldoCaixa also exists in the part of the form that records exchanges; it passes nothing and takes nothing back, so it keeps working unchanged.

Take the figures already used in the comment: opening 100, sales 250, receipts 50, additions 20, withdrawals 80 and earlier returns 40. Both the present lines and the new ones give 300. With a txbTotal of 350 the return is refused both ways, but today the operator reads one sentence, while afterwards the same sentence is followed by the six figures, the cash balance of 300 and the refund value of 350. With a total of 300 the comparison is false in both cases and the return goes ahead.

Now take a register with an opening of 200 and VENDA rows whose DIN adds up to -30, with nothing else. Today the opening parses as 200, and the sales query returns null and the parse throws before any balance is set. With the new statement the sales column is -30 and the balance is 170. A refund of 150 then passes, and one of 180 is refused with the -30 plainly on display. Accepting the negative value is a visible difference, and I think it is the right one, since it is what the rows say.

Formatting follows the current culture with two decimals, which fits the way txbTotal is parsed in the comparison. The refund value goes through the same parse and format, so both amounts at the bottom of the message look alike. The formatting is only for display; the comparison still uses the unrounded saldocaixa. If DIN ever holds more than two decimals, a very small shortage could show two equal amounts, which I accept for a till.

I leave the decision to refuse alone, along with the first sentence of the message, the title-less box and the fact that nothing is recorded when cash is short. I also leave the handling of a missing register code as it is, sent as an empty string, because that is a separate question from how the sums are read.

A test should pin the balance first: with one row for each of the six types and some CRD and CHV amounts mixed in, saldocaixa must equal the cash formula and ignore the rest. A register with no movements must give 0, and a negative DIN or CRD total must not throw. For the message, the useful check is that the breakdown carries the same six values and the same balance used by the comparison, and that a total equal to the balance is not refused.

@@ -5,7 +5,8 @@
  * geraTrocaMesmoValor does this without checking the register. geraDevolucao first needs an open
  * register and enough cash, then adds a 'DEVOLUCAO' cash entry linked to the exchange and stamps
  * the register code on the TrocaC row. Both share form state: conn, comando, codigotroca,
- * CodigoCaixa, saldocaixa and the total text boxes.
+ * CodigoCaixa, saldocaixa and the total text boxes. A return refused for lack of cash shows the
+ * figures that make up the balance.
  */
 using Conexoes;
 using Principal.Classes;
@@ -19,18 +20,23 @@
 {
     public partial class TrocaPDV : Form
     {
+        // Text with the figures behind saldocaixa, one per line. buscaSaldoCaixa fills it and
+        // geraDevolucao shows it when the cash does not cover the return.
+        private string detalhesaldocaixa = "";
+
         #region Métodos
         /// <summary>
         /// Reads the terminal from Parametros.ini in the current directory and finds that
-        /// terminal's open register (Status 'A') in CaixaC. It then sums CaixaD columns by Tipo for
-        /// that register, one query per column and Tipo, each on the shared comando, and leaves the
-        /// cash balance in saldocaixa.
+        /// terminal's open register (Status 'A') in CaixaC. It then sums the cash (DIN) of CaixaD
+        /// by Tipo for that register, in one query on the shared comando, and leaves the cash
+        /// balance in saldocaixa and its breakdown in detalhesaldocaixa.
         /// </summary>
         private void buscaSaldoCaixa()
         {
             // saldocaixa is only assigned again at the end, so if any query below throws, it stays
             // 0 and does not keep an earlier balance.
             saldocaixa = 0;
+            detalhesaldocaixa = "";
             IniFile iniTerminal = new IniFile(Environment.CurrentDirectory.ToString() + @"\Parametros.ini");
             string buscaterminal = iniTerminal.IniReadValue("CAIXA", "Terminal");
             // The terminal goes into the text box first because the queries below read it back
@@ -60,123 +66,41 @@
             comando.Parameters.AddWithValue("@CodCaixaC", CodigoCaixa ?? "");
 
             conn.conectar();
-            // The CASE turns a null sum, which comes from no matching rows, into 0, so
-            // decimal.Parse below gets a number. The same pattern repeats for every column and
-            // Tipo that follows.
-            comando.CommandText = "select case when sum(DIN) is null then 0 when sum(DIN) > 0 then sum(DIN) when sum(DIN) = 0 then 0 end as Valor from CaixaD " +
-                                      "where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'ABERTURA'";
-            var valordinabert = comando.ExecuteReader();
-            valordinabert.Read();
-            var valorabert = decimal.Parse(valordinabert["Valor"].ToString());
-            conn.desconectar();
-
-            conn.conectar();
-            comando.CommandText = "select case when sum(DIN) is null then 0 when sum(DIN) > 0 then sum(DIN) when sum(DIN) = 0 then 0 end as Valor from CaixaD " +
-                                      "where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'VENDA'";
-            var valorDINvenda = comando.ExecuteReader();
-            valorDINvenda.Read();
-            var valDINvenda = decimal.Parse(valorDINvenda["Valor"].ToString());
-            conn.desconectar();
-
-            conn.conectar();
-            comando.CommandText = "select case when sum(CRD) is null then 0 when sum(CRD) > 0 then sum(CRD) when sum(CRD) = 0 then 0 end as Valor from CaixaD " +
-                                      "where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'VENDA'";
-            var valorCRDvenda = comando.ExecuteReader();
-            valorCRDvenda.Read();
-            var valCRDvenda = decimal.Parse(valorCRDvenda["Valor"].ToString());
-            conn.desconectar();
-
-            conn.conectar();
-            comando.CommandText = "select case when sum(CHV) is null then 0 when sum(CHV) > 0 then sum(CHV) when sum(CHV) = 0 then 0 end as Valor from CaixaD " +
-                                      "where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'VENDA'";
-            var valorCHVvenda = comando.ExecuteReader();
-            valorCHVvenda.Read();
-            var valCHVvenda = decimal.Parse(valorCHVvenda["Valor"].ToString());
-            conn.desconectar();
-
-            conn.conectar();
-            comando.CommandText = "select case when sum(CHP) is null then 0 when sum(CHP) > 0 then sum(CHP) when sum(CHP) = 0 then 0 end as Valor from CaixaD " +
-                                      "where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'VENDA'";
-            var valorCHPvenda = comando.ExecuteReader();
-            valorCHPvenda.Read();
-            var valCHPvenda = decimal.Parse(valorCHPvenda["Valor"].ToString());
-            conn.desconectar();
-
-            conn.conectar();
-            comando.CommandText = "select case when sum(CRC) is null then 0 when sum(CRC) > 0 then sum(CRC) when sum(CRC) = 0 then 0 end as Valor from CaixaD " +
-                                      "where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'VENDA'";
-            var valorCRCvenda = comando.ExecuteReader();
-            valorCRCvenda.Read();
-            var valCRCvenda = decimal.Parse(valorCRCvenda["Valor"].ToString());
-            conn.desconectar();
-
-            conn.conectar();
-            comando.CommandText = "select case when sum(DIN) is null then 0 when sum(DIN) > 0 then sum(DIN) when sum(DIN) = 0 then 0 end as Valor from CaixaD " +
-                                      "where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'RECEBIMENTO'";
-            var valorDINrec = comando.ExecuteReader();
-            valorDINrec.Read();
-            var valDINrec = decimal.Parse(valorDINrec["Valor"].ToString());
-            conn.desconectar();
-
-            conn.conectar();
-            comando.CommandText = "select case when sum(CHV) is null then 0 when sum(CHV) > 0 then sum(CHV) when sum(CHV) = 0 then 0 end as Valor from CaixaD " +
-                                      "where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'RECEBIMENTO'";
-            var valorCHVrec = comando.ExecuteReader();
-            valorCHVrec.Read();
-            var valCHVrec = decimal.Parse(valorCHVrec["Valor"].ToString());
-            conn.desconectar();
-
-            conn.conectar();
-            comando.CommandText = "select case when sum(CHP) is null then 0 when sum(CHP) > 0 then sum(CHP) when sum(CHP) = 0 then 0 end as Valor from CaixaD " +
-                                      "where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'RECEBIMENTO'";
-            var valorCHPrec = comando.ExecuteReader();
-            valorCHPrec.Read();
-            var valCHPrec = decimal.Parse(valorCHPrec["Valor"].ToString());
-            conn.desconectar();
-
-            conn.conectar();
-            comando.CommandText = "select case when sum(CRC) is null then 0 when sum(CRC) > 0 then sum(CRC) when sum(CRC) = 0 then 0 end as Valor from CaixaD " +
-                                      "where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'RECEBIMENTO'";
-            var valorCRCrec = comando.ExecuteReader();
-            valorCRCrec.Read();
-            var valCRCrec = decimal.Parse(valorCRCrec["Valor"].ToString());
-            conn.desconectar();
-
-            var valoresVendaCx = (valDINvenda + valCRDvenda + valCHVvenda + valCHPvenda + valCRCvenda);
-            var valoresVendaReceb = (valDINrec + valCHVrec + valCHPrec + valCRCrec);
-
-            conn.conectar();
-            comando.CommandText = "select case when sum(DIN) is null then 0 when sum(DIN) > 0 then sum(DIN) when sum(DIN) = 0 then 0 end as Valor from CaixaD " +
-                          "where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'RETIRADA'";
-            var valorretirada = comando.ExecuteReader();
-            valorretirada.Read();
-            var valretirada = decimal.Parse(valorretirada["Valor"].ToString());
-            conn.desconectar();
-
-            conn.conectar();
-            comando.CommandText = "select case when sum(DIN) is null then 0 when sum(DIN) > 0 then sum(DIN) when sum(DIN) = 0 then 0 end as Valor from CaixaD " +
-                          "where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'ACRESCIMO'";
-            var valoracrescimo = comando.ExecuteReader();
-            valoracrescimo.Read();
-            var valacrescimo = decimal.Parse(valoracrescimo["Valor"].ToString());
-            conn.desconectar();
-
-            conn.conectar();
-            // isnull gives the same zero-on-no-rows result as the CASE form above.
-            comando.CommandText = "select isnull(sum(DIN), 0) as Valor from CaixaD " +
-                          "where Terminal = @Terminal and CodCaixaC = @CodCaixaC and Tipo = 'DEVOLUCAO'";
-            var valorDevolucao = comando.ExecuteReader();
-            valorDevolucao.Read();
-            var valDevolucao = decimal.Parse(valorDevolucao["Valor"].ToString());
+            // The six cash sums come back together in a single row. isnull turns a null sum,
+            // which comes from no matching rows, into 0, so decimal.Parse below gets a number.
+            // A negative sum is returned as it is.
+            comando.CommandText = "select isnull(sum(case when Tipo = 'ABERTURA' then DIN end), 0) as Abertura, " +
+                                      "isnull(sum(case when Tipo = 'VENDA' then DIN end), 0) as Venda, " +
+                                      "isnull(sum(case when Tipo = 'RECEBIMENTO' then DIN end), 0) as Recebimento, " +
+                                      "isnull(sum(case when Tipo = 'ACRESCIMO' then DIN end), 0) as Acrescimo, " +
+                                      "isnull(sum(case when Tipo = 'RETIRADA' then DIN end), 0) as Retirada, " +
+                                      "isnull(sum(case when Tipo = 'DEVOLUCAO' then DIN end), 0) as Devolucao " +
+                                      "from CaixaD where Terminal = @Terminal and CodCaixaC = @CodCaixaC";
+            var valorescaixa = comando.ExecuteReader();
+            valorescaixa.Read();
+            var valorabert = decimal.Parse(valorescaixa["Abertura"].ToString());
+            var valDINvenda = decimal.Parse(valorescaixa["Venda"].ToString());
+            var valDINrec = decimal.Parse(valorescaixa["Recebimento"].ToString());
+            var valacrescimo = decimal.Parse(valorescaixa["Acrescimo"].ToString());
+            var valretirada = decimal.Parse(valorescaixa["Retirada"].ToString());
+            var valDevolucao = decimal.Parse(valorescaixa["Devolucao"].ToString());
             conn.desconectar();
             // Parameters are cleared here so the next use of the shared comando does not inherit
             // @Terminal and @CodCaixaC.
             comando.Parameters.Clear();
 
-            // Only cash (DIN) enters the balance; the CRD, CHV, CHP and CRC sums take no part in
+            // Only cash (DIN) enters the balance; the CRD, CHV, CHP and CRC columns take no part in
             // it. Example: opening 100, cash sales 250, cash receipts 50, additions 20,
             // withdrawals 80, earlier returns 40 gives 100+250+50+20-80-40 = 300.
             saldocaixa = valDINvenda + valDINrec + valorabert + valacrescimo - valretirada - valDevolucao;
+            // The sign before each line tells how the figure enters the balance.
+            detalhesaldocaixa = "(+) Abertura: " + valorabert.ToString("N2") + Environment.NewLine +
+                                "(+) Vendas: " + valDINvenda.ToString("N2") + Environment.NewLine +
+                                "(+) Recebimentos: " + valDINrec.ToString("N2") + Environment.NewLine +
+                                "(+) Acréscimos: " + valacrescimo.ToString("N2") + Environment.NewLine +
+                                "(-) Retiradas: " + valretirada.ToString("N2") + Environment.NewLine +
+                                "(-) Devoluções: " + valDevolucao.ToString("N2") + Environment.NewLine +
+                                "Saldo em dinheiro: " + saldocaixa.ToString("N2");
         }
         /// <summary>
         /// Records an exchange, writes stock through InsereEstoque and InsereEstoqueRetirada, then
@@ -274,7 +198,8 @@
         }
         /// <summary>
         /// Like geraTrocaMesmoValor, but the refund is paid from the register. It runs only with an
-        /// open register whose cash balance covers txbTotal. It writes a DEVOLUCAO cash entry, and
+        /// open register whose cash balance covers txbTotal; when the cash is short, the message
+        /// lists the figures behind the balance. It writes a DEVOLUCAO cash entry, and
         /// of the stock routines it calls only InsereEstoqueRetirada.
         /// </summary>
         private void geraDevolucao()
@@ -321,7 +246,9 @@
                 // With a total of 300 or less the return goes ahead.
                 if (saldocaixa < decimal.Parse(txbTotal.Text))
                 {
-                    MessageBox.Show("Não existe saldo suficiente para gerar a devolução");
+                    MessageBox.Show("Não existe saldo suficiente para gerar a devolução" + Environment.NewLine + Environment.NewLine +
+                                    detalhesaldocaixa + Environment.NewLine +
+                                    "Valor da devolução: " + decimal.Parse(txbTotal.Text).ToString("N2"));
                 }
                 else
                 {
